The country, province and municipality lookup fails as a whole when any row has an empty numeric or date column, for example a record that was never modified and has no modification date. One such null discards every list and returns error "01". Rows with empty numeric or date columns should still be returned, with neutral default values, so one incomplete record does not hide the whole catalogue.

Lee_Pais_Prov_Mun fills dt01 and copies each row into E_reg2012p, E_reg2012q and E_reg2012r objects. The text columns go through ToString().Trim(), which turns a DBNull into an empty string. The meta, latitud, longitud, altitud, fecha_cre and fecha_mod columns of each table are unboxed directly with (int), (decimal) and (DateTime). Unboxing a DBNull throws InvalidCastException. The comment above the country casts already admits this: the outer catch then replies "01" with the exception text and the empty envelope, a_Enviar_cab. So a single null in any of eighteen columns, in any row of any of the three tables, costs the caller the entire response. Nullable columns like fecha_mod are the likely cause, since a row that was never modified probably has no modification date.

The fix is to check each of these values for DBNull.Value before the cast. A null becomes 0 for meta, 0m for the coordinates and DateTime.MinValue for the dates. When the value is not null, I keep the existing cast rather than switching to Convert. That way the only thing that changes is how nulls are treated. A column that really has a different numeric type still throws and still yields "01", exactly as today, and the rewritten comment says so. I could write one shared helper instead of inline conditionals, but the file reads every column inline. The three loops are the only places that need this, so inline checks in the file's own style keep the change local to the loops.

The defaults have a cost. Latitude 0 is a real coordinate, and DateTime.MinValue serializes as 0001-01-01T00:00:00, so a client cannot tell a missing value from a stored one. That is still far better than losing every list. Clients that treat MinValue as "no date" will behave sensibly. The fields' own types probably stay non-nullable, which is why I use defaults rather than null. The text columns already handle DBNull and need no change. The municipality loop adds regtmp to the list before filling its date fields. I leave that ordering alone because it is not part of this problem. The "01" path for other cast failures and the "02" path for no country rows do not change.

A test should pin three things. First, a country row with fecha_mod_2012p NULL. Second, a province row with meta_2012q NULL. Third, a municipality row with latitud_2012r NULL. Each should produce an "00" reply with every row present and the expected default in that field. A row whose numeric column holds a mismatched type should still produce "01".

Take company CA01 with countries US and RD, where RD's fecha_mod_2012p is NULL. Today the unboxing in the first loop throws InvalidCastException, and the reply is "@" plus a serialized envelope with code "01", the exception message and three empty lists, plus "%". With the null check, RD gets fecha_mod_2012p = DateTime.MinValue, both provinces and municipalities are read, and the reply carries code "00" with all three lists filled.

@@ -292,18 +292,18 @@
                         regtmp.descr_2012p = dt01.Rows[jj]["descr_2012p"].ToString().Trim();
                         regtmp.moneda_2012p = dt01.Rows[jj]["moneda_2012p"].ToString().Trim();
                         regtmp.statu_2012p = dt01.Rows[jj]["statu_2012p"].ToString().Trim();
-                        // These casts require non-null values of exactly these types; a DBNull or
-                        // another numeric type throws, and the outer catch replies "01" with the
-                        // message.
-                        regtmp.meta_2012p = (int)dt01.Rows[jj]["meta_2012p"];
-                        regtmp.latitud_2012p = (decimal)dt01.Rows[jj]["latitud_2012p"];
-                        regtmp.longitud_2012p = (decimal)dt01.Rows[jj]["longitud_2012p"];
-                        regtmp.altitud_2012p = (decimal)dt01.Rows[jj]["altitud_2012p"];
+                        // A DBNull in a numeric or date column becomes 0 or DateTime.MinValue so
+                        // one incomplete row does not discard the whole reply; a non-null value of
+                        // another numeric type still throws, and the outer catch replies "01".
+                        regtmp.meta_2012p = dt01.Rows[jj]["meta_2012p"] == DBNull.Value ? 0 : (int)dt01.Rows[jj]["meta_2012p"];
+                        regtmp.latitud_2012p = dt01.Rows[jj]["latitud_2012p"] == DBNull.Value ? 0m : (decimal)dt01.Rows[jj]["latitud_2012p"];
+                        regtmp.longitud_2012p = dt01.Rows[jj]["longitud_2012p"] == DBNull.Value ? 0m : (decimal)dt01.Rows[jj]["longitud_2012p"];
+                        regtmp.altitud_2012p = dt01.Rows[jj]["altitud_2012p"] == DBNull.Value ? 0m : (decimal)dt01.Rows[jj]["altitud_2012p"];
                         regtmp.poligono_2012p = dt01.Rows[jj]["poligono_2012p"].ToString().Trim();
                         regtmp.creado_por_2012p = dt01.Rows[jj]["creado_por_2012p"].ToString().Trim();
-                        regtmp.fecha_cre_2012p = (DateTime)dt01.Rows[jj]["fecha_cre_2012p"];
+                        regtmp.fecha_cre_2012p = dt01.Rows[jj]["fecha_cre_2012p"] == DBNull.Value ? DateTime.MinValue : (DateTime)dt01.Rows[jj]["fecha_cre_2012p"];
                         regtmp.modifi_por_2012p = dt01.Rows[jj]["modifi_por_2012p"].ToString().Trim();
-                        regtmp.fecha_mod_2012p = (DateTime)dt01.Rows[jj]["fecha_mod_2012p"];
+                        regtmp.fecha_mod_2012p = dt01.Rows[jj]["fecha_mod_2012p"] == DBNull.Value ? DateTime.MinValue : (DateTime)dt01.Rows[jj]["fecha_mod_2012p"];
                         a_Enviar.Lreg2012p.Add(regtmp); 
                     }
                     //*************************************      
@@ -345,16 +345,16 @@
                         regtmp.provincia_2012q = dt01.Rows[jj]["provincia_2012q"].ToString().Trim();
                         regtmp.descr_2012q = dt01.Rows[jj]["descr_2012q"].ToString().Trim();                        
                         regtmp.statu_2012q = dt01.Rows[jj]["statu_2012q"].ToString().Trim();
-                        regtmp.meta_2012q = (int)dt01.Rows[jj]["meta_2012q"];
-                        regtmp.latitud_2012q = (decimal)dt01.Rows[jj]["latitud_2012q"];
-                        regtmp.longitud_2012q = (decimal)dt01.Rows[jj]["longitud_2012q"];
-                        regtmp.altitud_2012q = (decimal)dt01.Rows[jj]["altitud_2012q"];
+                        regtmp.meta_2012q = dt01.Rows[jj]["meta_2012q"] == DBNull.Value ? 0 : (int)dt01.Rows[jj]["meta_2012q"];
+                        regtmp.latitud_2012q = dt01.Rows[jj]["latitud_2012q"] == DBNull.Value ? 0m : (decimal)dt01.Rows[jj]["latitud_2012q"];
+                        regtmp.longitud_2012q = dt01.Rows[jj]["longitud_2012q"] == DBNull.Value ? 0m : (decimal)dt01.Rows[jj]["longitud_2012q"];
+                        regtmp.altitud_2012q = dt01.Rows[jj]["altitud_2012q"] == DBNull.Value ? 0m : (decimal)dt01.Rows[jj]["altitud_2012q"];
                         regtmp.poligono_2012q = dt01.Rows[jj]["poligono_2012q"].ToString().Trim();
                         regtmp.prov_jce_2012q = dt01.Rows[jj]["prov_jce_2012q"].ToString().Trim();
                         regtmp.creado_por_2012q = dt01.Rows[jj]["creado_por_2012q"].ToString().Trim();
-                        regtmp.fecha_cre_2012q = (DateTime)dt01.Rows[jj]["fecha_cre_2012q"];
+                        regtmp.fecha_cre_2012q = dt01.Rows[jj]["fecha_cre_2012q"] == DBNull.Value ? DateTime.MinValue : (DateTime)dt01.Rows[jj]["fecha_cre_2012q"];
                         regtmp.modifi_por_2012q = dt01.Rows[jj]["modifi_por_2012q"].ToString().Trim();
-                        regtmp.fecha_mod_2012q = (DateTime)dt01.Rows[jj]["fecha_mod_2012q"];
+                        regtmp.fecha_mod_2012q = dt01.Rows[jj]["fecha_mod_2012q"] == DBNull.Value ? DateTime.MinValue : (DateTime)dt01.Rows[jj]["fecha_mod_2012q"];
                         a_Enviar.Lreg2012q.Add(regtmp);
                     }
                     //*************************************                                            
@@ -388,17 +388,17 @@
                         regtmp.municipio_2012r = dt01.Rows[jj]["municipio_2012r"].ToString().Trim();
                         regtmp.descr_2012r = dt01.Rows[jj]["descr_2012r"].ToString().Trim();
                         regtmp.statu_2012r = dt01.Rows[jj]["statu_2012r"].ToString().Trim();
-                        regtmp.meta_2012r = (int)dt01.Rows[jj]["meta_2012r"];
-                        regtmp.latitud_2012r = (decimal)dt01.Rows[jj]["latitud_2012r"];
-                        regtmp.longitud_2012r = (decimal)dt01.Rows[jj]["longitud_2012r"];
-                        regtmp.altitud_2012r = (decimal)dt01.Rows[jj]["altitud_2012r"];
+                        regtmp.meta_2012r = dt01.Rows[jj]["meta_2012r"] == DBNull.Value ? 0 : (int)dt01.Rows[jj]["meta_2012r"];
+                        regtmp.latitud_2012r = dt01.Rows[jj]["latitud_2012r"] == DBNull.Value ? 0m : (decimal)dt01.Rows[jj]["latitud_2012r"];
+                        regtmp.longitud_2012r = dt01.Rows[jj]["longitud_2012r"] == DBNull.Value ? 0m : (decimal)dt01.Rows[jj]["longitud_2012r"];
+                        regtmp.altitud_2012r = dt01.Rows[jj]["altitud_2012r"] == DBNull.Value ? 0m : (decimal)dt01.Rows[jj]["altitud_2012r"];
                         regtmp.poligono_2012r = dt01.Rows[jj]["poligono_2012r"].ToString().Trim();
                         regtmp.mun_jce_2012r = dt01.Rows[jj]["mun_jce_2012r"].ToString().Trim();
                         a_Enviar.Lreg2012r.Add(regtmp);
                         regtmp.creado_por_2012r = dt01.Rows[jj]["creado_por_2012r"].ToString().Trim();
-                        regtmp.fecha_cre_2012r = (DateTime)dt01.Rows[jj]["fecha_cre_2012r"];
+                        regtmp.fecha_cre_2012r = dt01.Rows[jj]["fecha_cre_2012r"] == DBNull.Value ? DateTime.MinValue : (DateTime)dt01.Rows[jj]["fecha_cre_2012r"];
                         regtmp.modifi_por_2012r = dt01.Rows[jj]["modifi_por_2012r"].ToString().Trim();
-                        regtmp.fecha_mod_2012r = (DateTime)dt01.Rows[jj]["fecha_mod_2012r"];
+                        regtmp.fecha_mod_2012r = dt01.Rows[jj]["fecha_mod_2012r"] == DBNull.Value ? DateTime.MinValue : (DateTime)dt01.Rows[jj]["fecha_mod_2012r"];
                     }
                     //*************************************
                     a_Enviar.ERespuesta = Pasa_Respuesta_P("00", "OK");
